Unticking the custom shape box on the bubble map properties only works if a built-in shape was remembered beforehand, and ticking the box remembers one only when a custom path had already been saved. On a first use, or on a map that already has a custom shape, unticking can therefore fail halfway and leave the map in custom mode with the box cleared. Unticking should always complete: go back to the built-in shape on show, otherwise the one in use before custom mode, otherwise the first in the list. The custom path must still be kept for re-ticking.

The two halves of this action depend on each other in a way that the ordinary sequence of clicks does not satisfy. Unchecking begins by reading DisplayName and Name from EjBubbleMap.SelectedItem. In this action that property is written only on checking, and only inside the branch that requires a non-empty CustomShapePath. That path in turn is stored by unchecking, so the first round trip has nothing to stand on.

Take a map with CustomShapePath empty, SelectedItem null and the list showing an entry called Europe. Ticking the box today fails the IsNullOrEmpty test and remembers nothing. Unticking then reads DisplayName from a null SelectedItem and throws a NullReferenceException. Because that is the first real work in the branch, CustomShapePath is not saved and IsCustomShape is not turned off. If a custom file was chosen in between, the box is clear while the map still counts as custom. Other code may also write SelectedItem, which still has to be checked, but this action should not need that to be so.

There is a second way to fail in the same branch. The item taken from SelectionBoxItem goes through an `as` cast, so it is null whenever the combo box shows no shape. Suppose SelectedItem is Europe, IsCustomShape is true and ShapePath is C:\maps\Regions.json, with nothing shown. Today the path is saved and the flag goes off, but the loop then reads item.DisplayName and throws as soon as the list has an entry, so Refresh never runs. An empty combo box is probably quite normal in custom mode, since the custom Shape is created with a null DisplayName and is unlikely to match a list entry.

The cure for the first case is to remember the built-in shape on every check, before asking whether a custom path exists. I write SelectedItem there from the list entry on show, and keep the previous value when no entry is shown. Today the restoring branch can overwrite a good remembered shape with null, because it assigns the result of the cast directly. The assignment inside that branch becomes redundant, so the remembering happens in one place, ahead of the writes to IsCustomShape and ShapePath.

For unchecking I want one decision about which shape to return to, made up front. The present order of preference is sound: a list entry matching the shown DisplayName wins over the remembered shape, and the last match wins if names repeat. I keep both rules. What is missing is an answer when neither exists, as on a map that arrives in custom mode without this action ever having seen a check. The first entry in the list is a reasonable choice there, because the map needs some built-in shape once custom mode is off. If the list is empty too, I leave the selection alone and still finish the rest.

I could simply wrap the two failing reads in null tests, but that would only hide the problem: the box would untick, and the map would have no defined shape to go back to. Skipping the whole branch would be worse, since the custom path would be lost and the flag would stay on. Both directions need the same question answered, namely which list entry is on show, so a small private method, FindShownShape, serves both.

With the new behaviour, the first example remembers Europe on the tick, and the untick selects a copy of Europe, turns the flag off and reaches Refresh. In the second example FindShownShape returns null, so Europe comes from SelectedItem, and CustomShapePath holds C:\maps\Regions.json for the next tick.

Order matters a little. I look up the built-in shape before touching the flag, as the shown item is read early today. The selection itself is assigned once, after CustomShapePath is stored, whereas today the remembered shape is selected before ShapePath is copied. If selecting an entry updates ShapePath, which is probable for a bound control, the later assignment cannot spoil the saved custom path. The selected value stays a fresh ShapeDataItem with the same DisplayName and Name, as now. The comment saying that re-checking without a path does nothing also needs correcting, since it now remembers a shape.

Tests should cover a first tick and untick with no saved path, an untick with nothing shown but a remembered shape, an untick with neither, and an empty list. Each should end with IsCustomShape false and Refresh called. One more should tick again after a custom round trip and confirm that ShapePath is the saved custom path, and another should have two entries sharing a DisplayName and confirm that the last one is selected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bubble map's shape source in step with the custom-shape check box. Checking it
  * restores a custom path saved earlier as the active ShapePath, text-box path and Shape.
- * Unchecking it stores the current custom path, turns the custom flag off, reselects the matching
- * built-in shape and refreshes the map.
+ * Every check also remembers the built-in shape on show. Unchecking it stores the current custom
+ * path, turns the custom flag off, reselects a built-in shape (the one shown, else the one
+ * remembered, else the first in the list) and refreshes the map.
  */
 namespace DashboardApplication.Actions.Customization
 {
@@ -32,7 +33,10 @@
         {
             if (this.Target.customShapeCheck.IsChecked == true)
             {
-               // Nothing happens on checking unless a custom path was saved earlier by the
+               // The built-in shape on show is remembered on every check, even without a custom path,
+               // so that unchecking can go back to it. An earlier one is kept if none is shown.
+               this.Target.ViewModel.EjBubbleMap.SelectedItem = this.FindShownShape() ?? this.Target.ViewModel.EjBubbleMap.SelectedItem;
+               // Nothing else happens on checking unless a custom path was saved earlier by the
                // unchecked branch.
                if(!String.IsNullOrEmpty(this.Target.ViewModel.EjBubbleMap.CustomShapePath))
                {
@@ -43,7 +47,6 @@
                     // FilePath + "\Shapes\Regions.json". With no backslash, LastIndexOf gives -1
                     // and the whole path is used.
                     this.Target.customShapeFile.Text = (Application.Current.MainWindow as MainWindow).DashboardDesigner.CurrentDashboardReport.FilePath + "\\Shapes\\" + this.Target.ViewModel.EjBubbleMap.ShapePath.Substring(this.Target.ViewModel.EjBubbleMap.ShapePath.LastIndexOf("\\", StringComparison.CurrentCultureIgnoreCase) + 1);
-                    this.Target.ViewModel.EjBubbleMap.SelectedItem = this.Target.shapeData.SelectionBoxItem as ShapeDataItem;
                     // Name is that file name cut at its first dot, so "Regions.json" gives
                     // "Regions".
                     this.Target.ViewModel.EjBubbleMap.Shape = new ShapeDataItem() { DisplayName = null,Name = this.Target.ViewModel.EjBubbleMap.ShapePath.Substring(this.Target.ViewModel.EjBubbleMap.ShapePath.LastIndexOf("\\", StringComparison.CurrentCultureIgnoreCase) + 1).Split('.')[0] };
@@ -51,26 +54,45 @@
             }
             else
             {
-                ShapeDataItem item = this.Target.shapeData.SelectionBoxItem as ShapeDataItem;
-                // This reads the SelectedItem that the checked branch stores, so it must be
-                // non-null here.
-                this.Target.shapeData.SelectedItem = new ShapeDataItem { DisplayName = this.Target.ViewModel.EjBubbleMap.SelectedItem.DisplayName, Name = this.Target.ViewModel.EjBubbleMap.SelectedItem.Name };
+                // The shown entry is preferred, then the shape remembered on checking, then the
+                // first entry of the list. This stays null only when there is nothing to select.
+                ShapeDataItem builtInShape = this.FindShownShape() ?? this.Target.ViewModel.EjBubbleMap.SelectedItem
+                    ?? (this.Target.shapeData.Items.Count > 0 ? this.Target.shapeData.Items[0] as ShapeDataItem : null);
                 // The custom path is saved only while custom mode is on; otherwise it is emptied,
-                // and re-checking the box then does nothing.
+                // and re-checking the box then restores no path.
                 this.Target.ViewModel.EjBubbleMap.CustomShapePath = this.Target.ViewModel.EjBubbleMap.IsCustomShape ? this.Target.ViewModel.EjBubbleMap.ShapePath : "";
                 this.Target.ViewModel.EjBubbleMap.IsCustomShape = false;
-                // Every item whose DisplayName matches the shown item is selected as a new copy,
-                // so the last match wins.
-                foreach (ShapeDataItem dataItem in this.Target.shapeData.Items)
+                if (builtInShape != null)
                 {
-                    if (dataItem.DisplayName == item.DisplayName)
-                    {
-                        this.Target.shapeData.SelectedItem = new ShapeDataItem { DisplayName = dataItem.DisplayName, Name = dataItem.Name };
-                    }
+                    this.Target.shapeData.SelectedItem = new ShapeDataItem { DisplayName = builtInShape.DisplayName, Name = builtInShape.Name };
                 }
                 this.Target.ViewModel.EjBubbleMap.Refresh();
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Finds the entry of the shape list whose display name is currently shown.
+        /// </summary>
+        /// <returns>The last matching entry, or null when no entry of the list is shown.</returns>
+        private ShapeDataItem FindShownShape()
+        {
+            ShapeDataItem shown = this.Target.shapeData.SelectionBoxItem as ShapeDataItem;
+            ShapeDataItem match = null;
+            if (shown != null)
+            {
+                foreach (ShapeDataItem dataItem in this.Target.shapeData.Items)
+                {
+                    if (dataItem.DisplayName == shown.DisplayName)
+                    {
+                        match = dataItem;
+                    }
+                }
+            }
+            return match;
+        }
+        #endregion
     }
 }
